Skill displays that spread their value over pieces divide the total by the number of pieces found, even when there are none. An opponent with no pieces left, or a flip skill with nothing flipped, then gives the display a per-piece value that is infinite or not a number. Such a display should still be created as it is today, with the same empty piece list, but carry zero per piece. The eight piece-based display types should also share one statement of which pieces count and how the value is split, with every non-empty case unchanged.

The piece-based display types in CreateSkillDisplay all do the same three things: they find the pieces that count, divide value by piecesLocation.Count, and hand the share, the HP bar, the piece list and mainVisible to a display class. Eight cases do this, four for damage and four for healing, and each one writes the division out for itself. Not one of them looks at the count before dividing.

Since value is a float, an empty list does not throw. It quietly gives a number that no display can use. With value 120 and no pieces the share is positive infinity, and with value 0 and no pieces it is NaN. Either one goes straight into the constructor. An exception would at least point at the cause, whereas this can travel on into whatever arithmetic or text the display does with it.

An empty list is a reasonable state to meet. DMG_COUNT_ENEMY takes its pieces from the region opposite the acting side, and in a game about flipping pieces that side can be left with nothing. DMG_FLIP and HEAL_FLIP use the pieces flipped this move, and a move or effect that flips none would leave that list empty as well. I expect the precomputed effect to be zero in most of these situations, which makes NaN the likelier of the two bad results, but that depends on the effect calculation and still has to be checked.

For the result, I want the share to be zero when there are no pieces. The share is an amount shown at each piece, so with no piece there is no place to show it and no amount to assign. Zero is also safe if a display class multiplies the share back by the number of pieces: zero times zero is zero, while infinity times zero is NaN again.

One alternative is to fall back to the plain SkillDisplay and show the whole value at the skill's cell. I decide against it. It would change the concrete class that comes back for a given type, and code that animates the displays may well depend on that class. It would also put a number on screen that claims an effect from pieces that are not there.

Another alternative is to return null for an empty list. The method already returns null when EnemyUI.Instance is null, and its summary tells callers to handle that. But turning an ordinary board state into a null display is a much wider change. The turn presentations for 5J and 8F pass on whole sequences from CreateSkillDisplays, and a null in the middle of one is a new thing for them to survive.

Putting a guard into each of the eight divisions would work too, but the repetition is what makes this easy to get wrong. The damage and heal variants already differ only in the display class, and the flip variants do not differ at all. A ninth case copied from these would copy the unguarded division with it. So I prefer to state the piece selection once and the split once, and let the switch decide only which class to build.

The selection becomes GetPiecesLocation, which maps the display type to a list. The two SELF types use modelVisitor.TurnRegion, the two ENEMY types use the inverted region, the two BOTH types use Region.BOTH, and the two FLIP types use GetFlipPieceLocation. These are exactly the calls the separate cases make now. Any other type gives null, which is also what piecesLocation holds today for a type that never assigns it.

The split becomes GetValuePerPiece, which takes the value and the list and returns 0f for a count of zero and value / count otherwise. It does not accept a null list. Only the three piece-based groups call it, and for their eight types the selection always goes through one of the location lookups, so a null check there would only hide a mistake in the mapping.

With those two in place the switch needs three piece-based groups. The three damage counts build SkillDisplay_DMGByCount, the three heal counts build SkillDisplay_Corp, and both flip types build SkillDisplay_ByFlip. Cell, skill id, HP bar, piece list and visible area are passed as before. The HP bar is still resolved inside each group through ResolveDest, so the other types, which do the same for themselves, need no attention.

Worked through with numbers, DMG_COUNT_SELF with value 90 and three own pieces gives 30 per piece under the present lines and 30 under the new ones. DMG_COUNT_ENEMY with value 120 and an empty opposing region gives infinity now and 0 afterwards. HEAL_FLIP with value 0 and no flipped pieces gives NaN now and 0 afterwards. In the last two cases the display still receives the same empty list.

Timing shifts only slightly. The piece list is now looked up just before the switch rather than inside the chosen case, and nothing sits between those two points. Types that are not piece-based run through the selection and come out with null without touching the board, so the backstage and counter types, which are built with a null cell, gain no new dependency on the board view. The local declaration at the top of the method goes away because the list gets its value where it is first needed.

What I cannot settle from this method is how SkillDisplay_DMGByCount, SkillDisplay_Corp and SkillDisplay_ByFlip behave with an empty list. They already receive one today in these situations, so the change brings them no new shape of input, only a finite number in place of a broken one. If one of them finishes its animation by counting pieces that arrive, it probably needs its own look, and that is a separate matter.

A test should pin the split itself first: 90 over three pieces is 30, and both 120 and 0 over an empty list are 0. After that, each of the eight types should be checked for its pieces and its display class on a board where the two sides have different piece counts, so that a swapped region would show up. One case with an empty opposing side should assert that a display does come back and that its per-piece value is finite. I also add a sentence to the method's summary so that the empty case is a stated promise.

@@ -330,6 +330,47 @@
         }
 
         /// <summary>
+        /// Lists the pieces a piece-based display type spreads its value over: the acting side's,
+        /// the opposite side's or both sides' pieces for the COUNT types, and the pieces flipped
+        /// this move for the FLIP types. Any other type is not piece-based and gives null.
+        /// </summary>
+        static List<Transform> GetPiecesLocation(SkillDisplayType dispType, ModelVisitor modelVisitor)
+        {
+            switch (dispType)
+            {
+                case SkillDisplayType.DMG_COUNT_SELF:
+                case SkillDisplayType.HEAL_COUNT_SELF:
+
+                    return GetLocation(modelVisitor, modelVisitor.TurnRegion);
+                case SkillDisplayType.DMG_COUNT_ENEMY:
+                case SkillDisplayType.HEAL_COUNT_ENEMY:
+
+                    return GetLocation(modelVisitor, BattleUtils.InvertRegion(modelVisitor.TurnRegion));
+                case SkillDisplayType.DMG_COUNT_BOTH:
+                case SkillDisplayType.HEAL_COUNT_BOTH:
+
+                    return GetLocation(modelVisitor, Region.BOTH);
+                case SkillDisplayType.DMG_FLIP:
+                case SkillDisplayType.HEAL_FLIP:
+
+                    return GetFlipPieceLocation(modelVisitor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the total evenly per piece. For example, 90 damage over 3 pieces shows 30 at
+        /// each piece. With no pieces the share is zero, never infinity or NaN.
+        /// </summary>
+        static float GetValuePerPiece(float value, List<Transform> piecesLocation)
+        {
+            var count = piecesLocation.Count;
+
+            return count == 0 ? 0f : value / count;
+        }
+
+        /// <summary>
         /// Takes an ATK display from the pool and aims it at the bar of the side not taking the
         /// turn. It then wraps it and registers the wrapper in both the all list and the attack
         /// list, so later physical and both-sided protections reach it. The caller gets the pooled
@@ -358,7 +399,9 @@
         }
 
         /// <summary>
-        /// Returns null when EnemyUI has no instance, so callers must handle a null display.
+        /// Returns null when EnemyUI has no instance, so callers must handle a null display. A
+        /// piece-based type that finds no pieces still gets its usual display, with a per-piece
+        /// value of zero.
         /// </summary>
         public static ISkillDisplay CreateSkillDisplay(SkillDisplayType dispType, ISkill skill, ModelVisitor modelVisitor)
         {
@@ -366,7 +409,6 @@
 
             if (EnemyUI.Instance == null) { return null; }
 
-            List<Transform> piecesLocation = null;
             GameObject cell = null;
             float value = 0.0f;
             var dest = GetDest(skill);
@@ -430,73 +472,36 @@
             var skillId = modelVisitor.IsInvokedCompositeChild(skill) ?
                                                                    skill.Name : skill.Id;
 
+            // Stays null for the types that are not piece-based; their cases never read it.
+            var piecesLocation = GetPiecesLocation(dispType, modelVisitor);
+
             switch (dispType)
             {
                 case SkillDisplayType.DMG_COUNT_SELF:
-                    piecesLocation = GetLocation(modelVisitor, modelVisitor.TurnRegion);
-
-                    // The total is split evenly per piece. For example, 90 damage over 3 own
-                    // pieces shows 30 at each piece.
-                    skillDisplay = new SkillDisplay_DMGByCount(cell, skillId, value / piecesLocation.Count,
+                case SkillDisplayType.DMG_COUNT_ENEMY:
+                case SkillDisplayType.DMG_COUNT_BOTH:
+                    skillDisplay = new SkillDisplay_DMGByCount(cell, skillId, GetValuePerPiece(value, piecesLocation),
                                                                 ResolveDest(dest, modelVisitor.IsPlayersTurn),
                                                                 piecesLocation,
                                                                 mainVisible);
 
                     break;
-                case SkillDisplayType.DMG_COUNT_ENEMY:
-                    // Pieces are taken from the region opposite the acting side.
-                    piecesLocation = GetLocation(modelVisitor, BattleUtils.InvertRegion(modelVisitor.TurnRegion));
-                    skillDisplay = new SkillDisplay_DMGByCount(cell, skillId, value / piecesLocation.Count,
-                                                                ResolveDest(dest, modelVisitor.IsPlayersTurn),
-                                                                piecesLocation,
-                                                                mainVisible);
-
-                    break;
-                case SkillDisplayType.DMG_COUNT_BOTH:
-                    piecesLocation = GetLocation(modelVisitor, Region.BOTH);
-                    skillDisplay = new SkillDisplay_DMGByCount(cell, skillId, value / piecesLocation.Count,
-                                                                ResolveDest(dest, modelVisitor.IsPlayersTurn),
-                                                                piecesLocation,
-                                                                mainVisible);
-
-                    break;
-                case SkillDisplayType.DMG_FLIP:
-                    piecesLocation = GetFlipPieceLocation(modelVisitor);
-                    // The value is split over the pieces flipped this move rather than over the
-                    // pieces in a region.
-                    skillDisplay = new SkillDisplay_ByFlip(cell, skillId, value / piecesLocation.Count,
-                                                                ResolveDest(dest, modelVisitor.IsPlayersTurn),
-                                                                piecesLocation,
-                                                                mainVisible);
-                    break;
                 case SkillDisplayType.HEAL_COUNT_SELF:
-                    piecesLocation = GetLocation(modelVisitor, modelVisitor.TurnRegion);
+                case SkillDisplayType.HEAL_COUNT_ENEMY:
+                case SkillDisplayType.HEAL_COUNT_BOTH:
                     // Heal-by-count types use the SkillDisplay_Corp display, with the same
                     // per-piece split as the damage variants.
-                    skillDisplay = new SkillDisplay_Corp(cell, skillId, value / piecesLocation.Count,
-                                                                ResolveDest(dest, modelVisitor.IsPlayersTurn),
-                                                                piecesLocation,
-                                                                mainVisible);
-
-                    break;
-                case SkillDisplayType.HEAL_COUNT_ENEMY:
-                    piecesLocation = GetLocation(modelVisitor, BattleUtils.InvertRegion(modelVisitor.TurnRegion));
-                    skillDisplay = new SkillDisplay_Corp(cell, skillId, value / piecesLocation.Count,
+                    skillDisplay = new SkillDisplay_Corp(cell, skillId, GetValuePerPiece(value, piecesLocation),
                                                                 ResolveDest(dest, modelVisitor.IsPlayersTurn),
                                                                 piecesLocation,
                                                                 mainVisible);
                 
                     break;
-                case SkillDisplayType.HEAL_COUNT_BOTH:
-                    piecesLocation = GetLocation(modelVisitor, Region.BOTH);
-                    skillDisplay = new SkillDisplay_Corp(cell, skillId, value / piecesLocation.Count,
-                                                                ResolveDest(dest, modelVisitor.IsPlayersTurn),
-                                                                piecesLocation,
-                                                                mainVisible);
-                    break;
+                case SkillDisplayType.DMG_FLIP:
                 case SkillDisplayType.HEAL_FLIP:
-                    piecesLocation = GetFlipPieceLocation(modelVisitor);
-                    skillDisplay = new SkillDisplay_ByFlip(cell, skillId, value / piecesLocation.Count,
+                    // The value is split over the pieces flipped this move rather than over the
+                    // pieces in a region.
+                    skillDisplay = new SkillDisplay_ByFlip(cell, skillId, GetValuePerPiece(value, piecesLocation),
                                                                 ResolveDest(dest, modelVisitor.IsPlayersTurn),
                                                                 piecesLocation,
                                                                 mainVisible);
